The three JoinSources methods spell out the same joining rule nine times: add a separator only when something has already been accumulated, then add the next source. JoinSourcesTertiary also repeats the first three steps of JoinSourcesSecondary. A correction made in one copy can easily miss the others, and the strings would then drift apart without any warning. The rule should be written once, and the shared sequence should exist once. Every combination of flags must still give exactly the same string as today, including trailing separators after empty values. Signatures and the order of sources stay as they are.

The joining methods all grow a string called z. For every source after the first they do the same thing: if z.Length is above zero they append the text for lookup 2704, and then they append the value of the source. Three such steps stand in JoinSourcesPrimary, three in JoinSourcesSecondary and three in JoinSourcesTertiary. That makes nine copies of one small rule, and the only thing that differs between them is which source method is called.

The rule is less obvious than it looks, which is why the copies bother me. The test looks at the accumulated text, not at the value about to be added. An empty value after a non-empty text therefore still gets a separator in front of it, and a value after an empty text gets none. Today that is explained in one comment, beside the Km10GsEZXt step. The other eight copies carry no such explanation, so someone tidying one of them can easily "fix" the trailing separator.

A change like that would matter, because the result is an ordinary string that is probably compared with, or derived into, something kept elsewhere. If one method drops a separator and another keeps it, both still compile and both still return plausible text. So I treat the exact output, odd cases included, as the contract, and I change only where the rule is written.

I put the rule into one private method, AppendSourcePart, which takes the text so far and the next value and returns the joined text. Its body is the same length test and the same lookup 2704, followed by the concatenation. The explanation from the Km10GsEZXt step moves into its summary in general terms, since it holds for every step and not just that one. Each call site then shrinks to a single assignment that names the source.

The obvious alternative is to collect the selected values in a list and hand them to string.Join. That gives a different answer when the leading value is empty. With an empty first value and a second value K, string.Join yields the separator followed by K, while the present code yields K alone. Filtering out empty values first breaks the other case, because the separator that an empty later value leaves behind would vanish. Neither variant matches, so a helper that works on the accumulated text is the honest form.

Another possibility is one general method that takes four delegates, with each public method passing its own sources. That would remove the flag tests as well, but it hides the order of the sources behind an argument list and brings in a construct that these methods do not otherwise need. The plain sequence of if blocks is easy to read once the separator handling is gone, so I keep the blocks and take out only the repeated part.

JoinSourcesTertiary deserves one step more. Its second and third steps use pAY070rTHl and H4D0XHTl17, exactly as JoinSourcesSecondary does, and only the fourth differs: ReadDeviceId instead of Ll00bQ9lq1. Its opening step assigns YrS06D9H2L when e is set, and JoinSourcesSecondary has to open the same way for the sharing to be valid, which I check before relying on it. JoinSourcesTertiary can then call JoinSourcesSecondary with e, o, x and false, and append ReadDeviceId itself when y is set.

Passing false for the fourth flag is what keeps Ll00bQ9lq1 out of the picture: the block guarded by y in JoinSourcesSecondary is simply not entered, so that source is neither called nor appended. What comes back is the text of the first three steps, which is the state that JoinSourcesTertiary has today just before its own test of y. I leave a short comment there, because a bare false in a call does not explain itself.

Take JoinSourcesTertiary with all four flags set, and write S for whatever lookup 2704 returns. Suppose YrS06D9H2L gives A, pAY070rTHl gives an empty string, H4D0XHTl17 gives C and ReadDeviceId gives D. Under the present lines z goes from A to AS, then to ASSC, then to ASSCSD. Under the new lines JoinSourcesSecondary returns ASSC by the same three stages, and the last AppendSourcePart call turns that into ASSCSD. If ReadDeviceId gives an empty string instead, both versions end in ASSCS.

For the other edge, take JoinSourcesPrimary with e and o set and the other two flags clear, where Ll00bQ9lq1 gives an empty string and Km10GsEZXt gives K. At present z is empty when the length is tested, so no separator goes in and the result is K. AppendSourcePart receives an empty z, skips the separator in the same way and returns K. With x set as well and q4m0wjMR8U giving Q, both versions give KSQ.

I leave the first step of each method as a direct assignment instead of sending it through the helper for symmetry. With an empty z the helper would return the same text for any real string, so nothing would be gained. It would, however, turn a null from the first source into an empty string, where the assignment passes it on as it is. The sources probably never return null, but there is no reason to let tidying decide that question.

There is one small difference in evaluation order. Today the separator is looked up and appended before the source method is called; with the helper, the source runs first because it is an argument. The joined text does not depend on that order unless a source and the lookup affect each other, which is improbable. Were z null, the length test would still throw, only after the next source has run. An exception from a source still leaves the joining method without a result, as it does now.

Callers should notice nothing. All three methods keep their names, their four bool parameters and their string result, and the helper is private. The class is partial, so I need to check that no other part already declares a method called AppendSourcePart with the same parameters; the name is specific enough that a clash is unlikely. The comment about ReadDeviceId querying WMI only on its first call stays next to that call, where it remains true.

A test should pin the strings rather than the structure. The useful cases are all sixteen flag combinations of JoinSourcesSecondary and JoinSourcesTertiary, with the check that both return equal text whenever y is false. Since the sources read the machine, expected values are best built from the source methods' own results on the same run. AppendSourcePart itself needs four cases: both arguments empty, only the text empty, only the value empty, and neither empty. The third must end in the separator, as that is the case most likely to be tidied away by mistake.

@@ -35,36 +35,17 @@
 
             if (o == true)
             {
-                // The separator test looks at what has been accumulated, not at the value about to
-                // be appended. With e and o set, an empty Ll00bQ9lq1 result means Km10GsEZXt is
-                // appended with no separator. An empty Km10GsEZXt after a non-empty first part
-                // leaves a trailing separator.
-                if (z.Length > 0)
-                {
-                    z += StringLookup.L3hoFlcqP6(2704);
-                }
-
-                z += Km10GsEZXt();
+                z = AppendSourcePart(z, Km10GsEZXt());
             }
 
             if (x == true)
             {
-                if (z.Length > 0)
-                {
-                    z += StringLookup.L3hoFlcqP6(2704);
-                }
-
-                z += q4m0wjMR8U();
+                z = AppendSourcePart(z, q4m0wjMR8U());
             }
 
             if (y == true)
             {
-                if (z.Length > 0)
-                {
-                    z += StringLookup.L3hoFlcqP6(2704);
-                }
-
-                z += zU40BxQPKM();
+                z = AppendSourcePart(z, zU40BxQPKM());
             }
 
             return z;
@@ -85,32 +66,17 @@
 
             if (o == true)
             {
-                if (z.Length > 0)
-                {
-                    z += StringLookup.L3hoFlcqP6(2704);
-                }
-
-                z += pAY070rTHl();
+                z = AppendSourcePart(z, pAY070rTHl());
             }
 
             if (x == true)
             {
-                if (z.Length > 0)
-                {
-                    z += StringLookup.L3hoFlcqP6(2704);
-                }
-
-                z += H4D0XHTl17();
+                z = AppendSourcePart(z, H4D0XHTl17());
             }
 
             if (y == true)
             {
-                if (z.Length > 0)
-                {
-                    z += StringLookup.L3hoFlcqP6(2704);
-                }
-
-                z += Ll00bQ9lq1();
+                z = AppendSourcePart(z, Ll00bQ9lq1());
             }
 
             return z;
@@ -123,43 +89,15 @@
         /// </summary>
         internal static string JoinSourcesTertiary(bool e, bool o, bool x, bool y)
         {
-            string z = "";
-
-            if (e == true)
-            {
-                z = YrS06D9H2L();
-            }
-
-            if (o == true)
-            {
-                if (z.Length > 0)
-                {
-                    z += StringLookup.L3hoFlcqP6(2704);
-                }
-
-                z += pAY070rTHl();
-            }
-
-            if (x == true)
-            {
-                if (z.Length > 0)
-                {
-                    z += StringLookup.L3hoFlcqP6(2704);
-                }
-
-                z += H4D0XHTl17();
-            }
+            // The first three parts are those of JoinSourcesSecondary. Its fourth source stays
+            // switched off, because the fourth flag selects a different one here.
+            string z = JoinSourcesSecondary(e, o, x, false);
 
             if (y == true)
             {
-                if (z.Length > 0)
-                {
-                    z += StringLookup.L3hoFlcqP6(2704);
-                }
-
                 // ReadDeviceId queries WMI only on its first call; every later call here reuses
                 // the cached value.
-                z += ReadDeviceId();
+                z = AppendSourcePart(z, ReadDeviceId());
             }
 
             return z;
@@ -479,6 +417,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds one source value to the text joined so far, with separator 2704 between them only
+        /// when that text is not empty. The test looks at what has been accumulated, not at the
+        /// value being added. A value after an empty text gets no separator, and an empty value
+        /// after a non-empty text leaves a trailing separator.
+        /// </summary>
+        private static string AppendSourcePart(string z, string part)
+        {
+            if (z.Length > 0)
+            {
+                z += StringLookup.L3hoFlcqP6(2704);
+            }
+
+            return z + part;
+        }
+
         /// <summary>
         /// Returns property 2766 of the first instance of WMI class 2732 that passes the filters,
         /// cut down to the text after its last backslash. The loaded flag is set before querying,
